The end-of-week winners sequence treats its two events unequally. If the first event is missing or has no top finishers, the winners panel never opens, even when the second event has finishers to show. If only the first event exists, the player never gets the rewards message. A second event without finishers still gets a stage of its own with nobody on it.

Every event that has top finishers should get its stage, in the existing order, and events without any should be skipped. The rewards message should appear once, on the last stage shown. Weeks where both events have finishers must play exactly as now.

The winners part of MainFlow hangs on a single condition: firstRewardResult is not null, its topFinishers is not null and the count is above zero. Everything the panel does, including the whole stage for the second event, sits inside that block. So the first event is not just the first thing shown; it decides whether anything is shown at all. The second event can hold a full list of finishers and still be dropped without a trace.

The rewards message has the mirror-image problem. RewardsMessage(hasRewards) is called only inside the branch for secondRewardResult not being null. When a week has one event, the flow shows the entries, waits for the click, hides the button and exits. hasRewards has already been worked out at that point, and nothing on the winners panel uses it. The player goes from the finishers either to the rewards panel or to the end without being told which to expect.

The third inequality is in how the two events are judged. The first must have finishers to be shown; the second only has to exist. A second result with a null or empty topFinishers goes to SwitchStat and then DisplayEntries. What the panel does with an empty list I can only guess, but at best it is a blank stage that asks for a click, and for a null list it is probably worse.

All three come from the same cause: the sequence is written out twice, once per event, and each copy has picked up its own rules. The header describes it that way too, with the first event's finishers and then a switch when a second event exists. What the flow really needs is a list of the events worth showing, and one description of what a stage is.

That is the shape I settle on. GetWinnerEvents collects the events that pass HasTopFinishers, first event before second. MainFlow opens the panel if that list is not empty, initialises it with the statistic of the first entry, and loops over the list. ShowWinnersStage plays one event: entries, the rewards message if it is the last stage, next button, click, button hidden. SwitchStat runs only from the second stage on, because the panel already starts on the first stage's statistic.

The smaller alternative would be to patch the existing branches: an else that calls RewardsMessage when there is no second event, and a looser outer condition. It does not hold up. With the outer condition loosened, winnersPanel.Init still needs to choose between two statistics, the second branch must know whether it is the opening stage, and the message needs a third condition for a second event that exists but is empty. That is the same decision taken in three places, which is how the rules drifted apart to begin with.

Another option is to swap the two results in Init when the first one has no finishers. I reject that because the same two fields are also passed to rewardsPanel.Init in ShowRewards. Reordering them there could change how the rewards are laid out, and that is no part of this problem. Keeping the list local to MainFlow leaves both fields exactly as the caller supplied them.

Take a week where the first event has an empty topFinishers and the second has three finishers and one reward. Today the condition is false, no panel is created, and the flow goes straight to ShowRewards because hasRewards is true. With the new flow the list holds one event, the second. The panel is initialised with its statistic, its three entries are displayed, RewardsMessage(true) runs, and after one click the panel exits and ShowRewards follows. SwitchStat is never called.

Now take a first event with three finishers and no rewards, and a null second event. Today that gives the entries, the next button, a click and the exit, with no message. With the new flow the list again has one entry, so index 0 is also the last, and RewardsMessage(false) plays before the next button appears. False is not a new argument for the panel: the second stage already passes hasRewards through whatever its value. What is new is that the message can follow the opening stage, so I should check that RewardsMessage does not rely on SwitchStat having run first.

When both events have finishers the order of calls has to stay as it is, and it does. Index 0 displays the first event's entries, is not last, so it goes straight to the button, the click and hiding the button. Index 1 switches the statistic, displays the second event's entries, shows the message, and then does the same button and click steps. The panel then exits as before. The click field is still assigned from CreateClicklistener for every stage, so each stage waits on a fresh listener.

If neither event has finishers the list is empty and no panel is created, which matches today's outcome for that case. The rewards step stays separate: it depends only on hasRewards, so prizes are still collected in a week with no winners to show. That independence is easy to miss once the panel has its own rule for which events count, so I extend the comment above that check.

For the caller nothing changes in form. LeaderboardCommand creates this command through TypedBaseCommand's Create, and Init keeps its parameters and their order. It is worth documenting on Init that either event may be null and that an event without top finishers simply gets no stage. I still want to check whether the calling code holds the command back when the first event is empty; if it does, that case would need a matching change there before players see the difference.

The header comment needs mending as well, since its account of the first event followed by an optional switch to a second one stops being accurate. The old remark that a lone event goes straight from its entries to ExitPanel goes away with the branch it explains, and so does the one saying the message belongs to the second stage. The inner null check on firstRewardResult, already guaranteed by the condition around it, has no role left either.

A test should record the calls made on the panel for each combination of events. Both with finishers: one SwitchStat, one RewardsMessage after the second DisplayEntries, two clicks. Only the first, or only the second: no SwitchStat, one RewardsMessage, one click, and Init given the statistic of the event that is shown. A second event present but empty should look the same as no second event. Neither: no panel, with the rewards step still running when a rewards list is non-empty. The message's argument deserves its own check where the reward belongs to a skipped event, because hasRewards covers both events and should still be true there.

@@ -1,9 +1,10 @@
 /*
  * Plays the end-of-week leaderboard sequence for up to two collected reward events, then grants
  * and opens what was won. Init must be called before the command runs, because MainFlow reads the
- * two rewards, the collect results and the week start that Init stores. The winners panel shows
- * the first event's top finishers and, when a second event exists, switches to its statistic; each
- * stage waits for a click. If either event lists rewards, ShowRewards plays the collect sequence
+ * two rewards, the collect results and the week start that Init stores. The winners panel gives
+ * one stage to each event that has top finishers, first event before second, and skips an event
+ * without them. Each stage waits for a click, and the last one carries the rewards message.
+ * If either event lists rewards, ShowRewards plays the collect sequence
  * and CollectPacks applies balances and opens the merged packs before NotifyComplete.
  */
 using System;
@@ -32,6 +33,10 @@
     {
     }
 
+    /// <summary>
+    /// Either event may be null. An event without top finishers gets no stage on the winners
+    /// panel, but its rewards still count.
+    /// </summary>
     public void Init(LeaderboardEventUncollectedRewardResult firstReward,
         LeaderboardEventUncollectedRewardResult secondReward,
         List<CollectLeaderboardEventRewardResult> rewardResults,
@@ -54,54 +59,62 @@
         var hasRewards = LocalPlayerEarnedRewards();
 
         // show winners panel
-        if (firstRewardResult != null && firstRewardResult.topFinishers != null && firstRewardResult.topFinishers.Count > 0)
+        var winnerEvents = GetWinnerEvents();
+        if (winnerEvents.Count > 0)
         {
             winnersPanel = LeaderboardWeeklyWinnersPanel.Create();
-            winnersPanel.Init(firstRewardResult.statistic, leaderboardWeekStartTime);
+            winnersPanel.Init(winnerEvents[0].statistic, leaderboardWeekStartTime);
 
             yield return StartCoroutine(winnersPanel.InitialSequence());
 
-            if (firstRewardResult != null)
+            for (int i = 0; i < winnerEvents.Count; i++)
             {
-                yield return StartCoroutine(winnersPanel.DisplayEntries(firstRewardResult));
-            }
-
-			yield return StartCoroutine(winnersPanel.ShowNextButton());			
-
-            click = winnersPanel.CreateClicklistener();
-            yield return StartCoroutine(click);
-
-			yield return StartCoroutine(winnersPanel.HideNextButton());
-
-            // With no second event the sequence goes straight from the first event's entries to
-            // ExitPanel.
-            if (secondRewardResult != null)
-            {
-                yield return StartCoroutine(winnersPanel.SwitchStat(secondRewardResult.statistic));
-                yield return StartCoroutine(winnersPanel.DisplayEntries(secondRewardResult));
-                // The rewards message appears only on the second event's stage, with hasRewards
-                // passed through.
-                yield return StartCoroutine(winnersPanel.RewardsMessage(hasRewards));
-
-				yield return StartCoroutine(winnersPanel.ShowNextButton());
-
-                click = winnersPanel.CreateClicklistener();
-                yield return StartCoroutine(click);
-				
-				yield return StartCoroutine(winnersPanel.HideNextButton());
+                // The panel was initialised with the first stage's statistic, so only later
+                // stages switch.
+                if (i > 0)
+                {
+                    yield return StartCoroutine(winnersPanel.SwitchStat(winnerEvents[i].statistic));
+                }
+
+                bool isLastStage = i == winnerEvents.Count - 1;
+                yield return StartCoroutine(ShowWinnersStage(winnerEvents[i], isLastStage, hasRewards));
             }
 
             yield return StartCoroutine(winnersPanel.ExitPanel());
             winnersPanel.Destroy();
         }
 
-        // hasRewards is true when either event's rewards list is non-empty.
+        // hasRewards is true when either event's rewards list is non-empty. It does not depend on
+        // the stages above, so rewards are collected even when there were no winners to show.
         if (hasRewards)
         {
             yield return StartCoroutine(ShowRewards());
         }
 
         NotifyComplete();
+    }
+
+    /// <summary>
+    /// Plays one event's stage on the open winners panel and returns after the player's click.
+    /// The rewards message covers both events, so it is shown once, on the last stage.
+    /// </summary>
+    IEnumerator ShowWinnersStage(LeaderboardEventUncollectedRewardResult winnerEvent,
+        bool isLastStage,
+        bool hasRewards)
+    {
+        yield return StartCoroutine(winnersPanel.DisplayEntries(winnerEvent));
+
+        if (isLastStage)
+        {
+            yield return StartCoroutine(winnersPanel.RewardsMessage(hasRewards));
+        }
+
+        yield return StartCoroutine(winnersPanel.ShowNextButton());
+
+        click = winnersPanel.CreateClicklistener();
+        yield return StartCoroutine(click);
+
+        yield return StartCoroutine(winnersPanel.HideNextButton());
     }
 
     IEnumerator ShowRewards()
@@ -137,6 +150,32 @@
         {
             rewardsPanel.Destroy();
         }
+    }
+
+    /// <summary>
+    /// The events that get a stage on the winners panel, in the order they are shown. Empty when
+    /// neither event has top finishers.
+    /// </summary>
+    List<LeaderboardEventUncollectedRewardResult> GetWinnerEvents()
+    {
+        var winnerEvents = new List<LeaderboardEventUncollectedRewardResult>();
+
+        if (HasTopFinishers(firstRewardResult))
+        {
+            winnerEvents.Add(firstRewardResult);
+        }
+
+        if (HasTopFinishers(secondRewardResult))
+        {
+            winnerEvents.Add(secondRewardResult);
+        }
+
+        return winnerEvents;
+    }
+
+    static bool HasTopFinishers(LeaderboardEventUncollectedRewardResult rewardResult)
+    {
+        return rewardResult != null && rewardResult.topFinishers != null && rewardResult.topFinishers.Count > 0;
     }
 
     bool LocalPlayerEarnedRewards()
